The text driver has no command that prints everything beneath an object, so finding the path of a deeply nested one means guessing level by level. Add `tree PATH`, which lists all descendants with their nesting, child index and inactive state, so scripts can address them.

Command accepts a fixed set of words, and none of them prints a whole hierarchy. Today `tree Canvas` falls to the -1 arm and prints "unknown command: tree". The nearest things are `show`, which probably reports one object and the names of its direct children, and `scenes`, which walks the loaded scenes and probably stops at their roots. Someone writing a script for a nested menu therefore has to go down one object at a time before knowing what path to type.

I prefer a separate word over making `show` recursive. Existing scripts may compare the text `show` prints, and its component detail would bury the structure. The new word takes a path like its neighbours, so it belongs both in the table of minimum token counts, with 2, and in the condition that resolves a[1]. That gives it the usual answers without extra code: a bare `tree` prints "tree: missing arguments", and an unresolved path prints "no such object: " with the path.

Each descendant line should carry its child index as well as its name. The comment on Find says that a "#N" segment is the N-th child, so printing the index in that form gives something that can go straight into a path. This matters when two siblings share a name, because a name alone cannot tell them apart. I count from 0, the way GetChild does; Find probably passes the number on unchanged, which is worth checking. The inactive mark follows activeSelf, so an active child under an inactive parent is not marked itself, but the indentation shows which parent hides it.

Take an active Canvas whose only child is an inactive Panel holding two objects called Play. `tree Canvas` will print "Canvas", then "#0 Panel (inactive)" indented by two spaces, then "#0 Play" and "#1 Play" indented by four. The second Play is then Canvas/#0/#1. For an object with no children only the first line appears. A test should pin that nested output, the childless case, the two error messages, and that a printed index resolves to the same object through Find.

@@ -78,13 +78,13 @@
 		// This is the minimum token count, command word included. Extra tokens are allowed (call,
 		// new and set use them), and an unlisted command gets -1.
 		int need = cmd switch { "wait" => 2, "click" => 2, "select" => 3, "key" => 3, "touch" => 5, "call" => 3,
-			"show" => 2, "scenes" => 1, "new" => 2, "set" => 4, "axis" => 3, _ => -1 };
+			"show" => 2, "tree" => 2, "scenes" => 1, "new" => 2, "set" => 4, "axis" => 3, _ => -1 };
 		if (need < 0) { Console.WriteLine("unknown command: " + a[0]); return; }
 		if (a.Length < need) { Console.WriteLine(a[0] + ": missing arguments"); return; }
 		GameObject go = null;
 		// These commands take an object path as their first argument and stop here if it resolves
 		// to nothing.
-		if (cmd == "click" || cmd == "select" || cmd == "call" || cmd == "show" || cmd == "set") {
+		if (cmd == "click" || cmd == "select" || cmd == "call" || cmd == "show" || cmd == "tree" || cmd == "set") {
 			go = Find(a[1]);
 			if (go == null) { Console.WriteLine("no such object: " + a[1]); return; }
 		}
@@ -139,6 +139,10 @@
 		}
 		case "call": Call(go, a); break;
 		case "show": Show(a[1], go); break;
+		case "tree":
+			Console.WriteLine(a[1] + (go.activeSelf ? "" : " (inactive)"));
+			Tree(go.transform, "  ");
+			break;
 		case "scenes":
 			for (int i = 0; i < SceneManager.sceneCount; i++) {
 				Scene s = SceneManager.GetSceneAt(i);
@@ -170,6 +174,17 @@
 			Console.WriteLine("axis " + name + " = " + a[a.Length - 1]);
 			break;
 		}
+		}
+	}
+
+	static void Tree(Transform t, string indent)
+	{
+		// Each line starts with the child's index as "#N", the form Find takes as a path segment,
+		// so same-named siblings can be told apart and addressed.
+		for (int i = 0; i < t.childCount; i++) {
+			Transform c = t.GetChild(i);
+			Console.WriteLine(indent + "#" + i + " " + c.name + (c.gameObject.activeSelf ? "" : " (inactive)"));
+			Tree(c, indent + "  ");
 		}
 	}
 
